Regions of interest can convert positions between region and world coordinates, but not displacements such as a drag distance or a viewing direction. A caller who passes one through the point conversions gets the region's translation mixed into the result, which is wrong whenever the region is not at the world origin. Please let a region convert displacements in both directions. Callers should give the starting point, so that regions with their own mapping also answer correctly. World to region should come in a soft-failing and a throwing form, as it does for points. Existing point conversions must keep their results.

The conversions here all deal in positions. RoiToWorld takes a Point3D and runs it through the final matrix of CurrentTransform, and TryWorldToRoi and WorldToRoi take a Point3D in the other direction. That is right for a focus point or a cursor position, but a displacement is a different quantity: it has a length and a heading, and no location of its own.

The trouble begins when someone wraps a displacement in a Point3D because that is the only type accepted. Matrix3D applies its offset to points, so the region's location leaks into the answer. Nothing fails. The caller simply receives a plausible triple of numbers that is off by the translation, and the mistake stays hidden as long as the region sits at the world origin.

Take a transform that scales x by 2 and moves by 10 along x. A region displacement of (3, 0, 0) should become (6, 0, 0) in the world. Pushed through RoiToWorld as a point, it becomes (16, 0, 0). In the other direction, a world displacement of (6, 0, 0) passed to the point conversion gives (-2, 0, 0), so even the sign is wrong, where (3, 0, 0) is wanted.

A caller can work around this by converting both ends and subtracting, but then each of them has to know the trick and handle the failure of either inverse conversion. The region owns the mapping, so it is the natural place for that knowledge. I put the operation beside the point conversions and give it the same shape: one method towards the world, a soft one back, and a throwing one back.

The obvious implementation is to hand a Vector3D to the matrix, since Matrix3D has a Transform for vectors that ignores the offset. I decide against it because RoiToWorld and TryWorldToRoi are virtual, and SplineDefinedRoi overrides both. A method that reads only the matrix would bypass those overrides and could disagree with the region's own point conversion. Converting both ends through the virtual methods and subtracting cannot disagree, because it is defined by them.

This choice is also why a starting point is needed. Under an affine matrix the start cancels out, but where a subclass bends space, the same world displacement probably corresponds to different region displacements at different places. Asking for the start makes that dependence explicit, instead of silently picking an arbitrary anchor. With the example transform and a start of (1, 0, 0), RoiToWorldDisplacement converts the ends to (18, 0, 0) and (12, 0, 0), and the difference is (6, 0, 0).

For the inverse with the same transform, a world start of (12, 0, 0) and displacement of (6, 0, 0) have ends that map to region points (1, 0, 0) and (4, 0, 0), so the result is (3, 0, 0). The two directions therefore undo each other, provided the start is converted along with the displacement. I want that round trip to hold for any invertible transform, up to rounding.

Failure needs some care. TryWorldToRoi reports false for a singular matrix and hands out the origin. Subtracting two such origins would give a zero vector that looks like a legitimate answer, so the soft displacement conversion has to check both results and report false itself. Its output in that case is the zero vector, matching the way the point version hands out the origin. An override may also reject one end and accept the other, and checking each end covers that too.

The throwing form turns that false into an InvalidOperationException, the kind of error WorldToRoi's callers should already expect when they treat a singular transform as an error. I build it on the soft form instead of on two WorldToRoi calls, so the message can name the displacement and its start. An error about one computed end point would be harder to connect to what the caller passed in.

I choose distinct names over overloads of RoiToWorld and WorldToRoi. A second overload could make a method group ambiguous where the existing method is passed as a delegate, and a name that says displacement is exactly the reminder a reader needs. The point conversions keep their signatures and bodies. The scenes, which pass positions to WorldToRoi, are not affected.

There are two modest costs. Each displacement conversion runs the point conversion twice, which for the inverse probably means inverting the matrix twice; that is acceptable for interactive use, and avoiding it would mean going around the overrides again. Subtracting two points also loses some precision when the region is very far from the origin compared with the displacement. The result is not normalized, since the length matters for a drag distance, and a caller who wants a pure direction can normalize it.

A test should use a transform with both scale and translation, because a pure rotation or an identity would let the old mistake pass. It should pin the (3, 0, 0) to (6, 0, 0) pair in both directions, show that a different start gives the same answer under that matrix, and check that a transform scaling one axis by 0 yields false with a zero vector from the soft form and an InvalidOperationException from the throwing one. A small subclass with a non-linear RoiToWorld would confirm that overrides are followed.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for regions that live in their own coordinate space, placed in the world by a
  * Transformation whose final matrix maps region coordinates to world coordinates. Subclasses
- * supply the size, the containment test and the corners. This class converts points both ways, and
- * the inverse direction fails softly when the matrix is singular. All subclasses share one static
+ * supply the size, the containment test and the corners. This class converts points and
+ * displacements both ways, and the inverse direction fails softly when the matrix is singular.
+ * Displacements are converted through the point conversions, so a subclass that overrides those
+ * gets matching displacements without further work. All subclasses share one static
  * mapper. Version 2 of this base map stores the transform as its final matrix.
  */
 using VelnoLin.Tools.TypeMapping;
@@ -36,9 +38,28 @@
         [Mapper]
         public static GenericTypeMapper MetaDataMapper { get; private set; }
 
+        /// <summary>
+        /// Converts a position. The translation of the transform is part of the result, so use
+        /// RoiToWorldDisplacement for distances and directions.
+        /// </summary>
         public virtual Point3D RoiToWorld(Point3D roiCoord)
         {
             return CurrentTransform.GetFinalMatrix().Transform(roiCoord);
+        }
+
+        /// <summary>
+        /// Converts a displacement, such as a drag distance or a direction, to world coordinates.
+        /// Both of its ends go through RoiToWorld, so the translation of the transform cancels out
+        /// while rotation and scale still apply. The result is not normalized.
+        /// </summary>
+        /// <param name="roiStart">
+        /// Where the displacement begins. Under an affine transform it does not influence the
+        /// result, but it does where a subclass maps points in a non-linear way.
+        /// </param>
+        /// <param name="roiDisplacement">The displacement in region coordinates.</param>
+        public virtual Vector3D RoiToWorldDisplacement(Point3D roiStart, Vector3D roiDisplacement)
+        {
+            return this.RoiToWorld(roiStart + roiDisplacement) - this.RoiToWorld(roiStart);
         }
 
         public virtual bool TryWorldToRoi(Point3D worldCoord, out Point3D roiCoord)
@@ -46,7 +67,8 @@
             Matrix3D invRoiMat;
             Matrix3D worldToRoiTrans = this.CurrentTransform.GetFinalMatrix();
             // A singular matrix, such as one that scales an axis by 0, has no inverse, so the
-            // method reports false with the origin as output.
+            // method reports false with the origin as output. TryWorldToRoiDisplacement relies on
+            // that false, because the difference of two such origins would look like a valid result.
             if (!worldToRoiTrans.HasInverse)
             {
                 roiCoord = new Point3D(0,0,0);
@@ -60,6 +82,26 @@
             }
             invRoiMat.Invert();
             roiCoord = invRoiMat.Transform(worldCoord);
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of RoiToWorldDisplacement, with the start given in world coordinates. Reports
+        /// false with a zero vector as output when either end cannot be converted.
+        /// </summary>
+        public virtual bool TryWorldToRoiDisplacement(Point3D worldStart, Vector3D worldDisplacement, out Vector3D roiDisplacement)
+        {
+            Point3D roiStart;
+            Point3D roiEnd;
+            // Both ends are checked, since an overridden TryWorldToRoi may accept only one of them.
+            if (!this.TryWorldToRoi(worldStart, out roiStart)
+                || !this.TryWorldToRoi(worldStart + worldDisplacement, out roiEnd))
+            {
+                roiDisplacement = new Vector3D(0, 0, 0);
+                return false;
+            }
+
+            roiDisplacement = roiEnd - roiStart;
             return true;
         }
 
@@ -78,6 +120,20 @@
             return roiCoord;
         }
 
+
+        /// <summary>
+        /// Throwing counterpart of TryWorldToRoiDisplacement.
+        /// </summary>
+        public virtual Vector3D WorldToRoiDisplacement(Point3D worldStart, Vector3D worldDisplacement)
+        {
+            Vector3D roiDisplacement;
+            if (!this.TryWorldToRoiDisplacement(worldStart, worldDisplacement, out roiDisplacement))
+            {
+                throw new InvalidOperationException("Could not convert world displacement " + worldDisplacement.ToString() + " at " + worldStart.ToString() + " to ROI coordinates. RoiType: " + this.GetType());
+            }
+
+            return roiDisplacement;
+        }
 
         public abstract IEnumerable<Point3D> GetCornerPoints();
 
